City database entries keep the city, province and country names separately, so anything that lists or labels cities has to join them and cope with blank provinces itself. Entries should offer one readable qualified name, such as "Paris, Ile-de-France, France", that skips blank parts.

The entry class is a plain holder. It keeps `m_cityName`, `m_provinceName` and `m_countryName` as independent strings, each behind its own property. The database reader fills them from fixed-width columns with `Substring(...).Trim()`, so a column with nothing in it becomes an empty string rather than null. Many real entries probably have no province. Any caller that wants a human-readable label, for a list, a tooltip or a disambiguating message, has to rebuild the same comma-joined string and remember to drop empty parts. If it forgets, it produces output such as "Springfield, , United States".

I'll add a read-only `QualifiedName` property computed from the three stored names. The order is city, province, country, separated by ", ". Null and empty parts are skipped. It is computed on each get and not stored, so it can never drift from the settable properties. A plain `string.Join` over the three fields would keep the empty province and produce the doubled separator. Filtering with LINQ would bring in a dependency the class does not use for one small loop. A `StringBuilder` over a three-element array keeps the code short and explicit, and it needs only a `using System.Text;` at the top. `CentralBodyName` stays out of the name because nearly every entry shares the same body. Adding it would only add noise.

For example, with CityName "Paris", ProvinceName "Ile-de-France" and CountryName "France", the property returns "Paris, Ile-de-France, France". With ProvinceName "" it returns "Springfield, United States", not a string with an empty slot. If all three are null, as on a freshly constructed entry, it returns the empty string. It does not return null or throw. Whitespace-only parts are not filtered. The reader already trims them, and anyone who sets such a value deliberately gets what they set.

No existing member changes, so the reader and `StkCityDatabaseQuery.Matches` keep working exactly as they do. A test should pin down the full three-part case, a missing province, a missing city that leaves no leading separator, and the all-null case that yields "".

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace VALLELOR.Foundation.Stk
 {
     /// <summary>
@@ -162,5 +164,29 @@
                 m_centralBodyName = value;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the city qualified by its province and country, separated by commas.
+        /// Parts that are null or empty are omitted.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string part in new string[] { m_cityName, m_provinceName, m_countryName })
+                {
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.Append(", ");
+                        }
+                        builder.Append(part);
+                    }
+                }
+                return builder.ToString();
+            }
+        }
     }
 }
